The daily quests window fills its pinned top cell and its list cells with two separate copies of the same steps, differing only in layout page and quest. Keep those steps in one place so the two kinds of cell cannot drift apart, with the popup looking the same.

Filling a quest cell takes two steps: choose the layout through status.selectedPage, then call reload with the quest data and _dailyQuestCloseWindowEvent. itemRenderer does this with "normal" and _list[index], and reloadQuestes does it again with "top" and the result of GetCompleteAllDailyQuestsData. Nothing ties the copies together, so an extra step or a new reload argument added to one can easily be missed in the other. The comment about the page even has to mention the top cell from inside the list renderer.

I put both steps in a private reloadCell that takes the node, the page name and the quest. I considered having reloadQuestes call itemRenderer for the top cell, but that method looks its quest up in _list by index and the top quest is fetched separately, so it would need a special index. Passing the page as a string keeps the two existing names visible where they are chosen. The helper assumes topCellNode is a QuestsCellNode and the top quest a DailyQuestsData. That is probably so, since both cells take the same page setting and reload arguments, but the compiler has to confirm it.

For index 0, the present code sets "normal" on the node and reloads it with _list[0]; the new code passes the same page and quest through reloadCell, with the same result. The top cell still gets "top" and topData. The one shift is order: the quest is now looked up before the page is set. This matters only if the lookup throws, in which case the cell keeps its old page instead of switching first. An object that is not a QuestsCellNode still fails on the null node, as today.

Callers only construct the window or show it, directly or through PopupManager, so nothing changes for them. A test should pin down that the top cell is on "top" and a rendered list cell on "normal", including a list cell that previously showed another page, and that each receives its own quest.

@@ -126,18 +126,23 @@
 
     void itemRenderer(int index, object obj)
     {
-        var node = obj as QuestsCellNode;
-        // Set on every render so the cell uses the normal layout whatever page it showed before;
-        // the top cell uses "top" instead.
-        node.status.selectedPage = "normal";
-        node.reload(_list[index], _dailyQuestCloseWindowEvent);
+        reloadCell(obj as QuestsCellNode, "normal", _list[index]);
+    }
+
+    /// <summary>
+    /// Fills one cell, either the top cell (page "top") or a list cell (page "normal").
+    /// </summary>
+    void reloadCell(QuestsCellNode node, string page, DailyQuestsData data)
+    {
+        // Set on every reload so the cell uses the right layout whatever page it showed before.
+        node.status.selectedPage = page;
+        node.reload(data, _dailyQuestCloseWindowEvent);
     }
 
     void reloadQuestes()
     {
-        _mainNode.topCellNode.status.selectedPage = "top";
         var topData = DataHandler<DailyQuestsDataHandler>.Instance.GetCompleteAllDailyQuestsData();
-        _mainNode.topCellNode.reload(topData, _dailyQuestCloseWindowEvent);
+        reloadCell(_mainNode.topCellNode, "top", topData);
         _list = DataHandler<DailyQuestsDataHandler>.Instance.GetOtherDailyQuestsDataList();
         // Order is Claim ascending, then Complete descending (the negated result), then
         // Config.Order ascending. For example, two quests with equal Claim, where only one
